On a device with no app that takes pictures, a photo request ends at once as cancelled, and the user never gets a chance to supply an image. A caller should be able to opt in, per request, to letting the user choose a JPEG already stored on the device in that situation. The chosen photo should reach the caller just as a captured one does: an OK result and a URI to the app's own temp file. A dismissed or unreadable choice should count as cancelled. Callers that do not opt in must see no change.

When no app resolves the capture intent, the present code takes the else branch, calls Finish() and reports the request as cancelled. That is honest, but it is a dead end: a tablet without a camera app may well hold the very picture the user wants to supply. The caller can tell this apart from a user who backed out only by the null URI, and it has no means of asking for anything better. What is needed is a second source for the photo, used only in this one situation.

I make it opt-in through a boolean intent extra, next to the existing IMAGE_FILENAME extra, because that is already how this activity takes its parameters. The extra is read with a default of false. DroidCamera starts the activity with only the file name extra, so its requests keep going to the plain Finish() branch when there is no camera app. Turning the picker on for everyone would be simpler, but some features probably want a fresh photo and not an old one, and that decision belongs to the caller.

The other design question is what URI to hand back. A picker returns a content URI owned by some other app, and read access to it is tied to the activity that received it. Since this activity reports its result while being destroyed, forwarding that URI could leave the caller with something it can no longer open. So I copy the chosen image into the temp JPEG that OnCreate has already made, and keep ImageUri pointing at that file through the same FileProvider authority. The receiver then gets the same kind of URI whichever way the photo came.

Because the destination is a .jpg file, I restrict the picker to image/jpeg. Accepting every image type would put PNG or HEIC bytes behind a .jpg name, and re-encoding them would be a much larger feature with memory questions of its own. I also ask for openable documents, as the copy needs a stream, and for local ones only. The copy runs on the UI thread in OnActivityResult; a few megabytes from local storage is tolerable there, while a file that must first be downloaded is not.

For starting the picker I catch ActivityNotFoundException instead of resolving the intent first. A resolve check depends on which packages the app is allowed to see on newer Android versions, so it could answer no although a picker exists. Starting it and handling the failure avoids that dependency. ImageUri is assigned only after the start succeeds, so if there is no picker either, the activity finishes with a null URI and the default cancelled code, exactly as it does without the option.

Take a device without a camera app and a request that carries the new extra set to true. Under the present lines the extra means nothing: Finish() runs, the code stays at 0, which is Canceled, and the URI is null. Under the new lines the picker opens. If the user selects a photo such as content://media/external/images/media/42, its bytes go into the temp file and the outcome is Result.Ok together with the temp file's own URI. The same request without the extra yields Canceled and null both before and after.

If the user leaves the picker without choosing, the picker's Canceled is recorded as it stands and no copy is attempted. The less obvious case is an OK answer with nothing usable behind it: no data intent, no URI in it, a provider that returns no stream, or a read that fails halfway. Passing Ok on would promise a photo while the temp file is empty or truncated, so each of these becomes Canceled. The catch around the copy is deliberately broad, since a foreign provider can fail with security errors as well as I/O errors, and the outcome for the caller is the same.

Recreation while the picker is open needs no new state. The saved-state bundle already stores ImageUri and the result code, and Android restores instance state before it delivers an activity result, so the copy finds its destination again. What does change is the truth of the remark beside that code, which says the URI is null when no camera app was found. With the picker running it is not null, so I reword it, and the header gains a sentence about the fallback.

One difference is worth knowing for callers that opt in: after a dismissed picker the code is Canceled but the URI is not null, because the temp file was prepared for the copy. The receiving side probably looks at the result code first, but that should be checked before a caller starts passing the extra.

A test should pin down four things on a device or emulator without a camera app. Without the extra, the outcome is Canceled and a null URI. With it and a chosen JPEG, the outcome is Ok and the temp file's bytes equal the source's. With it and an unreadable URI, the outcome is Canceled. Finally, recreating the activity while the picker is open must still end with the photo in the original temp file. Where a camera app does resolve, the extra is never consulted, which deserves a quick check as well.

@@ -2,6 +2,8 @@
  * Runs the device camera app to capture one photo and hands the outcome to the DroidCamera
  * singleton. OnCreate creates an empty temp JPEG in the app's external pictures directory, wraps
  * it in a FileProvider content URI and passes that URI to the camera app as the capture output.
+ * If no camera app exists and the caller opted in, the user picks a stored JPEG instead, which is
+ * copied into the same temp file.
  * The URI and result code survive recreation through the saved-state bundle. OnActivityResult
  * records the code and finishes, and OnDestroy reports code and URI once the activity is actually
  * finishing.
@@ -26,6 +28,12 @@
         /// characters here and appends a random part plus ".jpg".
         /// </summary>
         public const string IMAGE_FILENAME = "image-file-name";
+        /// <summary>
+        /// Optional boolean intent extra, false when absent: lets the user pick a stored JPEG when
+        /// the device has no app that takes pictures.
+        /// </summary>
+        public const string PICK_IF_NO_CAMERA = "pick-if-no-camera";
+        const int PICK_IMAGE_REQUEST_CODE = 2;
         const string IMAGE_URI = "image-uri";
         const string RESULT_CODE = "result-code";
         const int TAKE_PICTURE_REQUEST_CODE = 1;
@@ -53,6 +61,10 @@
 
                     StartActivityForResult(takePictureIntent, TAKE_PICTURE_REQUEST_CODE);
                 }
+                else if(Intent.GetBooleanExtra(CameraActivity.PICK_IF_NO_CAMERA, false))
+                {
+                    PickExistingImage(file);
+                }
                 else
                 {
                     // No app takes pictures: finishing reports the capture as cancelled.
@@ -64,7 +76,8 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // ImageUri is null when no camera app was found, so a null string is stored.
+            // ImageUri is null when neither a camera app nor the picker was started, so a null
+            // string is stored.
             outState.PutString(IMAGE_URI, this.ImageUri?.ToString());
             outState.PutInt(RESULT_CODE, (int)ResultCode);
         }
@@ -84,12 +97,65 @@
             base.OnActivityResult(requestCode, resultCode, data);
             switch(requestCode)
             {
+                case PICK_IMAGE_REQUEST_CODE:
+                    {
+                        // A picked image that cannot be copied leaves no photo to report.
+                        bool copyFailed = resultCode == Result.Ok && !CopyToImageUri(data?.Data);
+                        ResultCode = copyFailed ? Result.Canceled : resultCode;
+                        Finish();
+                        break;
+                    }
                 case TAKE_PICTURE_REQUEST_CODE:
                     {
                         ResultCode = resultCode;
                         Finish();
                         break;
                     }
+            }
+        }
+
+        private void PickExistingImage(Java.IO.File file)
+        {
+            Intent pickImageIntent = new Intent(Intent.ActionGetContent);
+            pickImageIntent.SetType("image/jpeg");
+            pickImageIntent.AddCategory(Intent.CategoryOpenable);
+            // The copy runs on the UI thread, so files that must be downloaded first are left out.
+            pickImageIntent.PutExtra(Intent.ExtraLocalOnly, true);
+            try
+            {
+                StartActivityForResult(pickImageIntent, PICK_IMAGE_REQUEST_CODE);
+                ImageUri = AndroidX.Core.Content.FileProvider.GetUriForFile(this, this.PackageName + ".fileprovider", file);
+            }
+            catch(ActivityNotFoundException)
+            {
+                // No picker either: finishing reports the capture as cancelled.
+                Finish();
+            }
+        }
+
+        private bool CopyToImageUri(Android.Net.Uri source)
+        {
+            if(source == null)
+            {
+                return false;
+            }
+            try
+            {
+                using(var input = ContentResolver.OpenInputStream(source))
+                using(var output = ContentResolver.OpenOutputStream(ImageUri))
+                {
+                    if(input == null || output == null)
+                    {
+                        return false;
+                    }
+                    input.CopyTo(output);
+                }
+                return true;
+            }
+            catch(Exception)
+            {
+                // The other app's provider may fail with I/O as well as security errors.
+                return false;
             }
         }
 
